The login watcher offers a list of user activities, but nothing ever fills it, so callers always get an empty list. The entry built for each log line also carries no login time and an empty action, and the logged login time is wrong whenever a line has no host column.

After every change to the login log, the list should hold all sessions that `last -F` reports, newest first, each with user, login time, how it stands or ended, and its length once finished. A list already handed out must not change afterwards. Power state reports should stay as they are.

The activity list is declared and exposed through GetActivities, yet the output callback only hands the first line to ParseLoginInfo, and that method builds a UserActivity purely for its log message. It passes an empty durationString as the action and never assigns Time. So even if I simply add that object to the list, a caller gets an entry with the default date and no action. The reading of the line has to become real before storing it is worth anything.

The login time is the clearest symptom. The present code joins the tokens at indexes 4 to 7, which assumes a fixed number of words before the date. For "alice pts/0 host Mon Jan 8 10:22:33 2024 still logged in" that gives "Jan 8 10:22:33 2024", which is usable apart from the missing weekday. For "alice tty1 Mon Jan 8 10:22:33 2024 still logged in" there is no host, everything moves one place to the left, and the result is "8 10:22:33 2024 still".

A reboot line moves the other way, because "system boot" is two words. With a kernel version after it, indexes 4 to 7 hold the weekday, month, day and clock time, and the year is lost. No single fixed index serves all three shapes, so I look for the date instead: starting after the user name, I try five consecutive tokens at a time against the full date format until one position matches.

I consider cutting the line by column widths instead, since `last` pads its columns. That ties the code to widths I would have to take on trust, whereas the date has a strict shape that a host or terminal name is very unlikely to imitate. Parsing uses the invariant culture, because the output uses English day and month abbreviations while the machine may well run under a German locale.

What follows the login time decides the state. If the next token is not a dash, the remaining words are the action as they stand: "still logged in", "still running" or "gone - no logout". If it is a dash followed by another full date, the session finished normally and the action is "ended". I choose that neutral word because a finished reboot entry takes the same form, and "logged out" would read oddly there. A dash followed by a word such as "crash" or "down" keeps that word.

A finished session closes with its length in brackets, either "(01:37)" or, beyond a day, "(1+02:03)". Both forms become a TimeSpan in a nullable Duration, so an open session is distinguishable from one that lasted zero minutes. If the bracketed text fits neither form, as a negative length after a clock change might, the duration stays null and the entry is still kept. Losing a whole session over its least important field would be the worse outcome.

Two examples fix the expectations. The tty1 line yields user alice, a time of 8 January 2024 10:22:33, action "still logged in" and no duration, where today the object has the default date and an empty action. The line "alice pts/0 host Mon Jan 8 10:22:33 2024 - Mon Jan 8 12:00:03 2024 (01:37)" yields the same login time, action "ended" and a duration of one hour and 37 minutes.

Recording only the first line of each run is tempting because that line is already singled out, but it leaves the list wrong. If alice logs in, then bob, and alice logs out, the first line is still bob's, and alice's entry would claim an open session indefinitely. It would also need matching logic so that one session does not appear twice. `last` already prints the whole history on every run, so I read every line and rebuild the list each time, which needs no matching at all.

Rebuilding also settles the threading question. Output lines arrive on a different thread from whichever one calls GetActivities, so filling the shared list in place could break a caller in the middle of an enumeration. Each run therefore collects into its own local list, and the field is pointed at it only after WaitForExit returns, by which time the redirected output has been fully handled. Marking the field volatile makes the new reference visible to other threads without a lock.

The consequence for callers is that GetActivities returns a different list object after each successful run, and one obtained earlier stays as it was. Anyone who keeps a reference and waits for it to grow has to ask again; since the list is always empty today, I doubt anyone depends on that. I also replace it only when `last` exits with code 0, so that a failed run does not wipe a good history with an empty or partial one.

Not every printed line is a session. The closing "wtmp begins Mon Jan 8 10:00:00 2024" has a valid date at the third token, so a search for the date alone would turn it into a user called wtmp. Nothing follows its date, though, while a real session always has a state there, so I require at least one token after the login time. The blank line before it has no tokens and falls out by the same test.

The power state path must stay as it is, so the firstLineProcessed flag keeps its role and ParseLoginInfo still runs once per run on the raw text. I do not make its checks depend on the date being readable: if the session cannot be parsed, it falls back to an entry with the user and an empty action, and the text checks proceed as they do now. In that fallback the logged time is the default date.

One threshold needs care. Today a line with six or seven tokens passes the length check and then throws in the join, so it ends as a logged error and never reaches the state checks. With the join gone it would reach them, which is a change I do not want. Raising the minimum to eight keeps the set of lines that can lead to a report the same, and the only difference is that such short lines no longer produce an error entry.

A test should pin down the reading of single lines: with a host, without one, a reboot entry, "- crash" with its length, "gone - no logout", a length over a day, the "wtmp begins" line and an empty line. Beyond that, it is worth checking that a multi-line run lists sessions in the printed order, that only the first line leads to a power state report, and that a list fetched before a second run keeps its contents.

@@ -1,12 +1,14 @@
 /*
- * Watches the wtmp log and, on each write, runs `last -F` and parses the first line it prints.
- * When that line contains "still logged in" or "still running", the parser sends the device id and
- * user name to GlobalData.Connection.SavePowerState, with state 3 or 4. Start must be called
- * before any event arrives. The event handler and the output callback share the firstLineProcessed
- * flag: the handler resets it for each run, and the callback sets it after the first line.
+ * Watches the wtmp log and, on each write, runs `last -F`. All sessions it prints become the list
+ * that GetActivities returns. The first line is also checked for a power state: when it contains
+ * "still logged in" or "still running", the parser sends the device id and user name to
+ * GlobalData.Connection.SavePowerState, with state 3 or 4. Start must be called before any event
+ * arrives. The event handler and the output callback share the firstLineProcessed flag: the
+ * handler resets it for each run, and the callback sets it after the first line.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Collections.Generic;
 
@@ -19,10 +21,26 @@
         /// </summary>
         private const string wtmpFile = "/var/log/wtmp";
         private FileSystemWatcher watcher;
-        private List<UserActivity> activities;
-        /// <summary>
-        /// Reset for each change event and set by the output callback, so only one output line is
-        /// parsed per run.
+        /// <summary>
+        /// Form of the times printed by `last -F`, once runs of spaces are collapsed.
+        /// </summary>
+        private const string TimeFormat = "ddd MMM d HH:mm:ss yyyy";
+        /// <summary>
+        /// Number of space-separated tokens in TimeFormat.
+        /// </summary>
+        private const int TimeTokenCount = 5;
+        /// <summary>
+        /// Session lengths are printed as "(01:37)" or, from one day on, as "(1+02:03)".
+        /// </summary>
+        private static readonly string[] DurationFormats = { @"\(hh\:mm\)", @"\(d\+hh\:mm\)" };
+        /// <summary>
+        /// Replaced as a whole after each successful run and never changed in place, so other
+        /// threads can read it at any time.
+        /// </summary>
+        private volatile List<UserActivity> activities;
+        /// <summary>
+        /// Reset for each change event and set by the output callback, so only one output line per
+        /// run is checked for a power state.
         /// </summary>
         private bool firstLineProcessed = false;
 
@@ -66,11 +84,18 @@
             };
 
             Process process = new Process { StartInfo = startInfo };
+            List<UserActivity> sessions = new List<UserActivity>();
             // Called once per output line; a null Data marks the end of the stream and is ignored.
             process.OutputDataReceived += (sender, e) =>
             {
                 if (e.Data != null)
                 {
+                    UserActivity session = ParseActivity(e.Data);
+                    if (session != null)
+                    {
+                        sessions.Add(session);
+                    }
+
                     if (firstLineProcessed == false)
                     {
                         firstLineProcessed = true;
@@ -84,6 +109,12 @@
             // With redirected async output, WaitForExit waits until the stream ends, so the
             // watcher's event thread is held for the whole run.
             process.WaitForExit();
+
+            // A failed run keeps the sessions of the previous one.
+            if (process.ExitCode == 0)
+            {
+                activities = sessions;
+            }
         }
 
         private void ParseLoginInfo(string data)
@@ -97,20 +128,16 @@
                     GlobalData.logger.Info("parts " + part);
                 }
 
-                if (parts.Length >= 6) // Mindestanzahl an Teilen für eine gültige Anmeldung
+                if (parts.Length >= 8) // Mindestanzahl an Teilen für eine gültige Anmeldung
                 {
                     string user = parts[0];
-                    // Joins the tokens at indexes 4 to 7; with six or seven tokens this throws,
-                    // and the catch below logs it.
-                    string loginTime = string.Join(" ", parts, 4, 4);
-                    GlobalData.logger.Info(user + " | " + loginTime);
-
-                    string durationString = string.Empty;
+                    // The power state depends only on the text of the line, so a line without a
+                    // readable login time is still checked below.
+                    UserActivity activity = ParseActivity(data) ?? new UserActivity(user, string.Empty);
+                    GlobalData.logger.Info(user + " | " + activity.Time);
 
                     GlobalData.logger.Info(parts[parts.Length - 1].ToLower());
                     
-
-                    UserActivity activity = new UserActivity(user, durationString);
 
                     //user soft shutdown, still logged in
                     if (data.Contains("still logged in"))
@@ -147,7 +174,76 @@
         }
 
         /// <summary>
-        /// Returns the field's own list, not a copy.
+        /// Reads one session line of `last -F`, for example
+        /// "alice pts/0 host Mon Jan 8 10:22:33 2024 - Mon Jan 8 12:00:03 2024 (01:37)".
+        /// Returns null for lines without a session, such as the closing "wtmp begins" line.
+        /// </summary>
+        private static UserActivity ParseActivity(string line)
+        {
+            string[] parts = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The words for terminal and host vary in number, so the login time is searched for.
+            DateTime loginTime = default(DateTime);
+            int timeIndex = 1;
+            while (timeIndex < parts.Length && !TryParseTime(parts, timeIndex, out loginTime))
+            {
+                timeIndex++;
+            }
+
+            // Every session has a state after its login time; "wtmp begins" has none.
+            int stateIndex = timeIndex + TimeTokenCount;
+            if (stateIndex >= parts.Length)
+            {
+                return null;
+            }
+
+            int stateEnd = parts.Length;
+            TimeSpan? duration = null;
+            if (parts[stateEnd - 1].StartsWith("(", StringComparison.Ordinal))
+            {
+                stateEnd--;
+                TimeSpan length;
+                if (TimeSpan.TryParseExact(parts[stateEnd], DurationFormats, CultureInfo.InvariantCulture, out length))
+                {
+                    duration = length;
+                }
+            }
+
+            string action;
+            DateTime logoutTime;
+            if (parts[stateIndex] != "-")
+            {
+                // "still logged in", "still running" or "gone - no logout"
+                action = string.Join(" ", parts, stateIndex, stateEnd - stateIndex);
+            }
+            else if (TryParseTime(parts, stateIndex + 1, out logoutTime))
+            {
+                action = "ended";
+            }
+            else
+            {
+                // "- crash" or "- down"
+                action = string.Join(" ", parts, stateIndex + 1, stateEnd - stateIndex - 1);
+            }
+
+            return new UserActivity(parts[0], action) { Time = loginTime, Duration = duration };
+        }
+
+        private static bool TryParseTime(string[] parts, int index, out DateTime time)
+        {
+            if (index + TimeTokenCount > parts.Length)
+            {
+                time = default(DateTime);
+                return false;
+            }
+
+            string text = string.Join(" ", parts, index, TimeTokenCount);
+            return DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+
+        /// <summary>
+        /// Returns the sessions of the last successful run, newest first; empty before that. Later
+        /// runs put a new list in place and leave a returned one unchanged.
         /// </summary>
         public List<UserActivity> GetActivities()
         {
@@ -160,6 +256,10 @@
         public string Username { get; set; }
         public DateTime Time { get; set; }
         public string Action { get; set; }
+        /// <summary>
+        /// Length of a finished session; null while it is open or when the length is unknown.
+        /// </summary>
+        public TimeSpan? Duration { get; set; }
 
         /// <summary>
         /// Time is not set here and keeps default(DateTime) until assigned.
